The ruler on the map often shows lengths nobody can read at a glance. At a zoom of 274000 it is marked 34.25, 68.5 and 137 Km, and the numbers keep changing with small zoom steps. At a zoom of 0.9 its length comes out as zero and every mark says 0.

The ruler should always have a round length whose quarter and half are short numbers too, at any positive zoom, and should never be longer than half the zoom. Exactly one kilometre should read as 1 Km, and lengths under a metre should be given in centimetres.

The ruler starts from half of map.Zoom, held in scaleMeter, and rounds that to the nearest multiple of a unit. The unit is 1000, 100, 10 or 1, depending on which range scaleMeter falls in. The result, limit, is divided by map.PixelSize to give the bar's width, and it also feeds the quarter, half and full labels. So one number decides both how long the bar is and whether anyone can read it, and that number deserves more care than it gets.

The cause of the awkward labels is that the unit stops growing at 1000. Above that, limit is simply some whole number of kilometres. Take a zoom of 274000: scaleMeter is 137000, grid is 0, and limit stays 137000. text_limit is then 137, so the labels read 34.25, 68.5 and 137 with (Km). Zoom a little further out so that half the zoom is 138000 and all three labels change again, because the step is less than one percent of the length at that scale.

Smaller scales have a milder form of the same thing. With scaleMeter at 730 the unit is 100 and limit is 700, so the quarter is 175 and the half is 350. A multiple of a power of ten is round in itself, but the bar is read in quarters, and a leading digit such as 7 or 3 does not divide well by four.

At the other end the unit stops shrinking at 1. With a zoom of 0.9, scaleMeter is 0.45, grid is 0.45, and that is not greater than half the unit, so limit becomes 0. limit_px is then 0 as well, and the quarter, half and full labels all format zero. A user who zooms in that far gets a ruler that measures nothing. Just above one half the opposite happens: 0.6 rounds up to 1, well past the target.

I want the set of permitted lengths to follow from how the bar is divided. It is marked at a quarter, a half and the whole, so the useful leading digits are 1, 2, 4 and 8. Their quarters are 0.25, 0.5, 1 and 2, and their halves are 0.5, 1, 2 and 4. Multiplied by any power of ten these stay at one or two significant digits. The more familiar 1, 2, 5 series would be the obvious choice for a bar cut into fifths, but here 5 gives 1.25 for the quarter, which is part of what I am trying to get rid of.

Extending the existing if chain with units of 10000 and 100000 is the other route the code suggests. It would calm the largest scales, but it keeps leading digits like 3 and 7, and it still needs a branch for every decade in both directions. Deriving the power of ten from Math.Log10 covers all decades with one rule, and the chain goes away entirely, along with its strict comparisons that send exactly 100 or exactly 1000 down to the unit of 1.

I choose the longest permitted length that does not exceed the target, instead of the nearest one. Half the zoom then becomes a real upper limit, which the present rounding breaks whenever it rounds up. The cost is that the bar can be shorter than today. The widest gap between neighbouring permitted lengths is a factor of two, so the bar is always more than half of the target, apart from floating-point hairs at the boundaries. On a very narrow map the labels may sit closer together than they do now, and that is worth a look on screen.

Run the two examples through RoundBarLength. For 137000 the power is 100000; 8, 4 and 2 times that are too long, and 1 times fits, so limit is 100000 and the labels are 25, 50 and 100 with (Km). They stay the same until half the zoom reaches 200000. For 0.45 the power is 0.1, 0.8 is too long and 0.4 fits, so the bar has a real length and the labels become 10, 20 and 40 in centimetres.

The unit choice needs attention at the same time. The present test is limit > 1000, so a bar of exactly 1000 is labelled 250, 500 and 1000 with (m). Under the new rule 1000 is one of the lengths that comes up regularly, so the boundary matters more than before. SelectUnit uses greater-or-equal, which makes that bar 0.25, 0.5 and 1 with (Km). Both the division and the suffix now depend on a single index, whereas today the same comparison is written twice and the two could drift apart.

Centimetres are there because the new rule yields lengths below one metre. Leaving them in metres would be correct, but 0.1, 0.2 and 0.4 are harder to read than 10, 20 and 40. I keep the (Km) and (m) texts exactly as they are, and only add (cm) beneath them. All of this assumes that a map unit is a metre, which the existing labels assume already, so nothing new is taken for granted there.

Formatting needs one small precaution. Dividing by 0.01 can leave a trace of binary error, since 0.01 has no exact representation, and depending on the runtime the plain {0} format might print that trace. FormatLength asks for ten significant digits, far more than these labels need and few enough to hide the noise. It still goes through string.Format without a culture, so the decimal separator follows the current culture as it does now.

There are two edge cases inside the rounding itself. Log10 of zero or of a negative number is of no use, so a target that is not positive returns 0, the length a zoom of zero already gets; its suffix does become (cm), which hardly matters for a bar with no length. The second is a target a hair under a power of ten, where the logarithm may round up to the next whole number. No digit fits then, and the method returns the power itself, which differs from the target only by rounding error.

Callers should notice nothing except the picture. The main form creates the layer with a LayerName and Enabled, and other code fetches it by the name Ruler and casts it, and none of that depends on how the length is chosen. The public surface is unchanged because the tables and the three helpers are private. The comment at the top that describes the rounding has to change too, as it would otherwise still promise multiples of 1, 10, 100 or 1000.

A test should pin down the targets around each boundary: 999 gives 800, 1000 gives 1000 shown as 1 Km, 1999 still gives 1000 and 2000 gives 2000. It should also cover 137000 and 0.45 as above, and sweep over many positive zooms to check that the length is positive and at most half the zoom, within rounding tolerance. Since the helpers are private, such a test probably has to render onto a bitmap and measure the bar, with the label text checked by eye or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Draws a scale bar in the lower-left corner of the map. Render takes half of map.Zoom as a target
- * length in map units, rounds it to a multiple of 1, 10, 100 or 1000, and converts it to pixels
- * with map.PixelSize. It then draws a white bar with a quarter box and a middle tick, labelled 0,
- * ¼, ½, the full length, and a unit. The labels are gathered into one GraphicsPath, so a single
+ * length in map units, rounds it down to 1, 2, 4 or 8 times a power of ten, and converts it to
+ * pixels with map.PixelSize. It then draws a white bar with a quarter box and a middle tick,
+ * labelled 0, ¼, ½, the full length, and a unit, which is kilometres, metres or centimetres
+ * depending on the length. The labels are gathered into one GraphicsPath, so a single
  * translucent background can be sized from their bounds. The layer reports no envelope and refuses
  * to be cloned.
  */
@@ -16,6 +17,14 @@
 {
 	public class RulerLayer : Layer, IDisposable
 	{
+		// Leading digits a bar length may have, largest first. The bar is marked at a quarter and
+		// a half, so each digit must still give a short number after being halved twice.
+		private static readonly double[] LeadingDigits = { 8.0, 4.0, 2.0, 1.0 };
+
+		// Units the labels may use, largest first: the length of each in metres and its text.
+		private static readonly double[] UnitLengths = { 1000.0, 1.0, 0.01 };
+		private static readonly string[] UnitNames = { "(Km)", "(m)", "(cm)" };
+
 		public override void Render(Graphics g, Map map)
 		{
 			Font RulerFont = new Font("ＭＳ ゴシック", 14);
@@ -23,36 +32,8 @@
 			//スケール値を小さい1cmの距離(10px)
 			double scaleMeter = map.Zoom / 2.0f;
 
-			double unit = 0.0;
-			//ルーラーの単位を設定
-			if (scaleMeter > 1000)//km単位
-			{
-				unit = 1000.0f;
-			}
-			else if (scaleMeter < 1000 && scaleMeter > 100)
-			{
-				unit = 100.0f;
-			}
-			else if (scaleMeter < 100 && scaleMeter > 10)
-			{
-				unit = 10.0f;
-			}
-			else
-			{
-				unit = 1.0f;
-			}
-
 			//キリのいい数値に丸める
-			double grid = scaleMeter % unit;
-			double limit;
-			if (grid > unit / 2.0f)
-			{
-				limit = scaleMeter - grid + unit;
-			}
-			else
-			{
-				limit = scaleMeter - grid;
-			}
+			double limit = RoundBarLength(scaleMeter);
 
 			int limit_px = (int)(limit / map.PixelSize);
 
@@ -73,15 +54,9 @@
 			g.DrawLine(Pens.Black, 20 + limit_px / 2, baseY, 20 + limit_px / 2, map.Size.Height - 20);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			double text_limit;
-			if (limit > 1000)
-			{
-				text_limit = limit / 1000.0f;
-			}
-			else
-			{
-				text_limit = limit;
-			}
+			//ルーラーの単位を設定
+			int unitIndex = SelectUnit(limit);
+			double text_limit = limit / UnitLengths[unitIndex];
 
 			GraphicsPath TextInfo = new GraphicsPath();
 
@@ -100,7 +75,7 @@
 
 			//1/4
 			{
-				string cent = string.Format("{0}", text_limit / 4.0f);
+				string cent = FormatLength(text_limit / 4.0f);
 				SizeF string_size = g.MeasureString(cent, RulerFont);
 				TextInfo.AddString(
 					 cent,
@@ -112,7 +87,7 @@
 
 			//半分
 			{
-				string text = string.Format("{0}", text_limit / 2.0f);
+				string text = FormatLength(text_limit / 2.0f);
 				SizeF string_size = g.MeasureString(text, RulerFont);
 				TextInfo.AddString(
 					text,
@@ -126,7 +101,7 @@
 
 			//全体
 			{
-				string text = string.Format("{0}", text_limit);
+				string text = FormatLength(text_limit);
 				SizeF string_size = g.MeasureString(text, RulerFont);
 				TextInfo.AddString(
 					text,
@@ -138,7 +113,7 @@
 
 			//単位
 			{
-				string text = (limit > 1000) ? "(Km)" : "(m)";
+				string text = UnitNames[unitIndex];
 				TextInfo.AddString(
 					text,
 					RulerFont.FontFamily, 0, RulerFont.SizeInPoints,
@@ -162,6 +137,57 @@
 			g.SmoothingMode = beforeMode;
 		}
 
+		/// <summary>
+		/// Picks the longest bar length that does not exceed the target and is 1, 2, 4 or 8 times
+		/// a power of ten. A target that is not positive gives 0.
+		/// </summary>
+		private static double RoundBarLength(double target)
+		{
+			if (target <= 0.0)
+			{
+				return 0.0;
+			}
+
+			double power = Math.Pow(10.0, Math.Floor(Math.Log10(target)));
+
+			foreach (double digit in LeadingDigits)
+			{
+				if (digit * power <= target)
+				{
+					return digit * power;
+				}
+			}
+
+			// Only reached when the target is a hair under a power of ten and the logarithm was
+			// rounded up to it.
+			return power;
+		}
+
+		/// <summary>
+		/// Returns the index of the largest unit that fits into the length, or of the smallest
+		/// unit when none does.
+		/// </summary>
+		private static int SelectUnit(double length)
+		{
+			for (int i = 0; i < UnitLengths.Length - 1; i++)
+			{
+				if (length >= UnitLengths[i])
+				{
+					return i;
+				}
+			}
+
+			return UnitLengths.Length - 1;
+		}
+
+		/// <summary>
+		/// Formats a label value. Ten digits hide the binary noise a unit conversion can leave.
+		/// </summary>
+		private static string FormatLength(double length)
+		{
+			return string.Format("{0:G10}", length);
+		}
+
 		public override SharpMap.Geometries.BoundingBox Envelope
 		{
 			get
